The friends list goes out of date after the user accepts all pending requests. Removing a friend makes the list refresh once the success popup is dismissed, but accepting everyone does not, so the new friends stay missing until something else triggers a fetch. Please make a successful accept-all refresh the list in the same way. The refresh must also hold up when a list request is already running: a friend change made in the meantime must still end up on screen, and dismissing popups must not start a second overlapping list request.

The list screen already has a way of saying that its contents are out of date. A successful delete sets _isReload, and the shared cancel handler starts StartFriendListApi when it finds that flag up. The accept-all success handler takes no part in this: it sets _isActive back to true and opens the NAMECARD_RESULT popup. When that popup is dismissed, OnPushCancelButton sees _isReload false and only runs the base handling. The friends who have just been accepted are not fetched.

The smallest answer is to set _isReload in CallbackSuccessAllApply as well. For the ordinary case that is enough, because the result popup goes through the same cancel handler as the delete popups. I do not want to stop there, though, because the flag does two jobs today, and accept-all puts strain on both.

The first job is to say that the list is stale. The second is to tell CallbackSuccessFriendListApi whether to call Reload or InitFriend. A delete can only start from a plate that is already on screen, so by then InitFriend has presumably run. Accept-all does not depend on a plate. It can succeed while the very first list request is still out, and a raised _isReload would then send that first response into Reload on a list that was never initialised.

There is also a timing weakness in the present delete flow. _isReload stays true from the delete until a fetch succeeds, so every cancel press in between starts another StartFriendListApi. With two requests running, the first success clears the flag and calls Reload, and the second finds it false and calls InitFriend on top of an existing list. I do not want accept-all to add a further way into that.

The mirror image is a lost change. Suppose friend A is removed, the popup is dismissed and the refetch starts, and friend B is removed before it answers. Setting _isReload to true again changes nothing, since it is already true. The pending response clears it, even though that response may have been produced before B was removed. When B's success popup is dismissed after that, no fetch starts and B can remain on screen.

So I separate these facts. _isListFetching says that a request is out, _isRefetchNeeded says that something changed while it was out, _isListBuilt says that InitFriend has been reached, and _isListFetchSuccess says how the latest request ended. _isReload keeps its meaning for the cancel handler. I leave it up during a refetch, as it is now, because the base class probably owns it and might read it in its own cancel handling.

Both friend-changing successes go through one helper, MarkListStale. With no request running it sets _isReload, which is exactly what the delete path does today. With one running it sets _isRefetchNeeded and leaves _isReload alone, so the pending response is still handled according to the reason it was requested. Keeping that choice in one place means delete and accept-all cannot drift apart.

The follow-up belongs in StartFriendListApi, after the yield on Connect, rather than in the success callback. Starting a new request from inside the callback would nest it in a Connect that has not finished, and the outer coroutine would then lower _isListFetching while the new request was still running. After the yield the old request is over, so the flag goes down first and the new fetch raises it again. It also means the flag is released whichever handler Connect used, as long as Connect runs to its end.

After a failed request I only carry the change over into _isReload and do not fetch again at once. A failure probably brings its own error popup, and an immediate second attempt could stack another one on it. The next cancel press retries, which is how a failed refetch behaves already. Each request clears _isRefetchNeeded as it starts, so one change leads to at most one automatic follow-up and there is no loop.

Take accept-all on a settled list. Today _isReload is false before and after the success, and the cancel press starts nothing. With the new lines _isListFetching is false, so MarkListStale sets _isReload to true, the cancel press starts one request, and its success finds both _isReload and _isListBuilt true, lowers the flag and calls Reload. The list then holds whatever the server returns after the acceptance.

Now take accept-all finishing during the first load. MarkListStale leaves _isReload false and sets _isRefetchNeeded. The first response therefore calls InitFriend, as a first load should. The coroutine then resumes, sets _isReload to true and fetches again, and that second response goes to Reload. If the user dismisses the result popup while either request is out, the cancel handler does not start another, because it now also requires _isListFetching to be false.

If the first load fails outright, _isListBuilt is still false. A later accept-all sets _isReload, but the following success checks both flags and picks InitFriend, so Reload never runs before the list exists. In the other direction, GetList can run again on an instance that has already built its list; with _isReload false that still leads to InitFriend, as today. I deliberately keep the in-flight check out of StartFriendListApi itself: if the platform stops the coroutine midway, _isListFetching stays up, and a fresh GetList must still be able to fetch.

The request itself does not change. FriendListTask is still constructed without arguments and sent with the same three handlers, so the server sees nothing new except the extra list request after an accept-all or after a change made mid-request. I leave the accept-all error path alone. Whether the server can accept some requests before reporting an error still has to be checked, and marking the list stale on a guess would be wrong. The comments that tie staleness to deletes alone become false, so they need rewording too.

Tests should pin down the order of calls with a controllable network stub. Accept-all followed by cancel gives exactly one list request and one Reload. Accept-all during the first load gives InitFriend, then one automatic request, then Reload. Two cancel presses during a refetch give a single request and no second InitFriend. A removal during a refetch gives a follow-up request without needing a cancel press. A failed refetch leaves _isReload true, so the next cancel tries again.

@@ -4,8 +4,10 @@
  * press stores the chosen friend in TempData.selectFriendTemp and opens a confirmation popup. The
  * confirm handler then starts a network coroutine, and its callbacks close that popup and chain
  * the next popup through the after-close callback. The inherited _isActive flag blocks a second
- * request while one is pending. _isReload marks the list as stale, and the list is fetched again
- * when a popup's cancel button is pressed.
+ * request while one is pending. A successful delete or accept-all marks the list as stale through
+ * MarkListStale. _isReload then makes the next press of a popup's cancel button fetch the list
+ * again; a change that lands while a list request is already running is followed up by one more
+ * request as soon as the running one has succeeded.
  */
 using Cute;
 using System.Collections;
@@ -38,6 +40,20 @@
 
 
 		//-------------------------------------------------------------------------------
+		// 変数.
+		//-------------------------------------------------------------------------------
+
+		/// <summary>フレンドリスト取得API通信中</summary>
+		private bool _isListFetching = false;
+		/// <summary>直近のフレンドリスト取得APIが成功したか</summary>
+		private bool _isListFetchSuccess = false;
+		/// <summary>リスト生成済み</summary>
+		private bool _isListBuilt = false;
+		/// <summary>通信中にフレンドが増減したため再取得が必要</summary>
+		private bool _isRefetchNeeded = false;
+
+
+		//-------------------------------------------------------------------------------
 		// 継承メソッド.
 
 		/// <summary>
@@ -69,10 +85,46 @@
 		/// </summary>
 		private IEnumerator StartFriendListApi()
 		{
+			// This request covers every change made so far. Only a change that lands while it is
+			// pending can still be missing from its response.
+			_isListFetching = true;
+			_isListFetchSuccess = false;
+			_isRefetchNeeded = false;
+
 			FriendListTask task = new FriendListTask();
 			// Connect is given three handlers: one for success, one for failure and one that takes
 			// an int result code.
 			yield return StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, CallbackSuccessFriendListApi, CallbackFailureFriendListApi, CallbackResultFriendListApi));
+
+			// The request is over, whichever handler was called.
+			_isListFetching = false;
+			if (_isRefetchNeeded)
+			{
+				_isReload = true;
+				// After a failure the list only stays marked as stale, and the next cancel press
+				// tries again.
+				if (_isListFetchSuccess)
+				{
+					StartCoroutine(StartFriendListApi());
+				}
+			}
+		}
+
+		/// <summary>
+		/// リストを要更新状態にする
+		/// </summary>
+		private void MarkListStale()
+		{
+			// _isReload is left alone while a request is pending, because the success callback
+			// reads it to choose between InitFriend and Reload and then clears it.
+			if (_isListFetching)
+			{
+				_isRefetchNeeded = true;
+			}
+			else
+			{
+				_isReload = true;
+			}
 		}
 
 		/// <summary>
@@ -81,15 +133,19 @@
 		/// <param name="result"></param>
 		private void CallbackSuccessFriendListApi(NetworkTask.ResultCode result)
 		{
-			// A successful delete sets _isReload. The first fetch builds the list with InitFriend,
-			// while a fetch after a delete clears the flag and calls Reload instead.
-			if (_isReload)
-			{
-				_isReload = false;
+			_isListFetchSuccess = true;
+
+			// A fetch for a stale list calls Reload. The first fetch builds the list with
+			// InitFriend, and so does a later one if no earlier fetch got as far as building it.
+			bool isReloadList = _isReload && _isListBuilt;
+			_isReload = false;
+			if (isReloadList)
+			{
 				Reload();
 			}
 			else
 			{
+				_isListBuilt = true;
 				InitFriend();
 			}
 		}
@@ -288,9 +344,9 @@
 		/// </summary>
 		private void FriendDeleteApiComplate(Popup popup)
 		{
-			// Marks the list as stale; the refetch happens later, when the success popup's cancel
-			// handler runs, and the fetch's success callback then takes the Reload path.
-			_isReload = true;
+			// Marks the list as stale; the refetch normally happens later, when the success popup's
+			// cancel handler runs, and the fetch's success callback then takes the Reload path.
+			MarkListStale();
 			popup.SetCallbackFuncAfterClosingPopup(() => {
 				_popupManager.Open(FriendListPopupManager.ePopupType.REMOVE_SUCCESS);
 				_isActive = true;
@@ -307,11 +363,12 @@
 		/// <param name="popup"></param>
 		public override void OnPushCancelButton(Popup popup)
 		{
-			// The popups created in this class share this handler. For example, a delete succeeds
-			// and sets _isReload to true; the success popup's cancel then starts
-			// StartFriendListApi, whose success callback clears the flag and calls Reload. The
-			// base cancel handling runs afterwards in every case.
-			if (_isReload)
+			// The popups created in this class share this handler. For example, a delete or an
+			// accept-all succeeds and marks the list as stale; the success popup's cancel then
+			// starts StartFriendListApi, whose success callback clears the flag and calls Reload.
+			// Nothing is started while a list request is pending, since StartFriendListApi follows
+			// up on later changes itself. The base cancel handling runs afterwards in every case.
+			if (_isReload && !_isListFetching)
 			{
 				StartCoroutine(StartFriendListApi());
 			}
@@ -382,6 +439,9 @@
 		private void CallbackSuccessAllApply(NetworkTask.ResultCode result)
 		{
 			_isActive = true;
+			// The accepted users are friends now, so the list is fetched again just as it is after
+			// a delete, normally when the result popup is dismissed.
+			MarkListStale();
 			// フレンド申請-送信成功ポップアップ
 			_popupManager.Open(FriendListPopupManager.ePopupType.NAMECARD_RESULT);
 		}
